Every change in the SMECNS calibration view reaches listeners of the controller at once, one event per change. Code that causes several related changes in a row has no way to group them, so listeners redo their work for each step and see half-finished combinations of payloads.

Let code that holds the controller pause these events and later get one event carrying the latest payload per interface ID. Pauses should nest. No change may be lost or arrive after a newer payload load, a data-complete call or disposal. Anyone who never pauses must see today's behaviour.

The handler SMECNSSpecView_OnCalibrationDataModified is a plain relay. When the inner view reports a change, the handler checks that someone is listening and raises OnCalibrationDataModified with the controller as sender and the same map. It keeps no state, so the number of events a listener gets is exactly the number of times the view raises its own. That is fine for a single change and awkward for a group of changes that belong together.

Suppose the view raises {1: [0x0A]} and then {1: [0x0B], 2: [0x01]}. At present a listener is called twice, and during the first call it works with a value for interface 1 that is about to be replaced. With a hold around both, it is called once, with {1: [0x0B], 2: [0x01]}. Without a hold it is still called twice with the same two maps, because the handler goes straight on to the raise when the hold depth is zero.

The controller is the right place for this. It already sits between the view and the listeners, and it is the sender they know. Making each listener collect changes for itself would repeat the merging, and a listener cannot tell where a group ends. Only the code that causes the changes knows that, so I want an explicit pair of calls, HoldModifiedEvents and ReleaseModifiedEvents, rather than a timer that guesses. The program creates this controller into a variable of its concrete type, so the pair can be used there without touching ICalViewController.

I count the depth instead of using a boolean. If one routine pauses events and calls another that does the same, a boolean would let the inner release end the outer pause early. With a counter, going from 2 to 1 raises nothing and going from 1 to 0 delivers. A release with no matching hold is a programming mistake, and letting the counter go negative would leave a later hold without effect, so I throw InvalidOperationException there.

Merging is by interface ID, last value wins. I copy the entries into a dictionary of the controller's own rather than keep the view's map, because the view may well reuse or refill that map between events. The byte arrays themselves are kept by reference. If the view reuses one of those too, the held entry simply shows newer content, which is what a latest-value merge is after. If the view sends partial maps the result is their union, and if it sends full ones the result is the last.

A null map needs some care. Today the handler passes null through untouched, and a loop over null would throw. During a hold I therefore create the dictionary first and only then look at the map. The fact that something changed is preserved, and the release raises one event, with an empty map if nothing else arrived. Outside a hold, null still goes through as null.

The harder question is order. Today a listener hears of a change before any later UpdatePayloadToView reaches the view. If held values waited for the release regardless, a change of interface 1 to [0x0A] followed by a load of [0x20] would end with the listener being told [0x0A] after the load, which is stale. Dropping the held value for loaded IDs is the other option, but the load returns an FPResult and may fail, and then a real change would be gone. Delivering what is held just before the load keeps the present order and loses nothing. In that example the listener gets [0x0A] first, the load follows, and the release raises nothing more unless the view itself reported something in between.

SetDataComplete gets the same treatment for the same reason: whatever the view does with that call, listeners have so far heard of earlier changes before it went through. In both cases the hold stays in force afterwards, so the caller's release still balances.

Dispose is the last way to lose data. It currently only unsubscribes from the view. If it did nothing more, a controller closed in the middle of a hold would swallow the held changes, and for calibration values that is worse than one event during disposal. I unsubscribe first, so the view can add nothing new, and then deliver. I leave the depth alone, so a release in a finally block that runs after Dispose does not throw; it finds nothing held.

Delivery takes the dictionary out of the field before raising. A listener may react by loading a payload into the controller, which attempts another delivery, and that one must find nothing rather than send the same map again. The raise itself moves into one small method, so the null check and the choice of sender are the same for direct and held events. I add no locking; the view is a WPF control, so its events presumably come on the UI thread, and the pair is meant to be called there too.

Tests should pin down that without a hold each view event gives one controller event with the same map instance. They should also cover the two-event merge above, nested holds delivering only at the outermost release, a release with nothing held staying silent, and an unmatched release throwing. Finally they should check that held changes arrive before a load, before SetDataComplete and on Dispose, each time exactly once and with the controller as sender.

@@ -2,7 +2,9 @@
  * Wraps an SMECNSSpecView as a calibration view controller and forwards each view, payload and
  * status call to it. The constructor creates the view and subscribes to its data-modified event.
  * The handler raises the event again with this controller as the sender, so listeners see the
- * controller and not the inner view. Dispose only removes that subscription. Help keywords come
+ * controller and not the inner view. Between HoldModifiedEvents and ReleaseModifiedEvents the
+ * changes are merged and raised as one event. Dispose removes the subscription and raises what
+ * is still held. Help keywords come
  * back as an empty string, and UI persist data is reported as unsupported.
  */
 using System;
@@ -26,6 +28,11 @@
         private SMECNSSpecView _smecnsSpecView;
         InterfaceDefinitionsDatabase _interfaceDefDb;
 
+        // Number of HoldModifiedEvents calls that have not been released yet.
+        private int _holdDepth;
+        // Latest payload per interface ID changed during a hold; null when nothing is held.
+        private Dictionary<uint, byte[]> _heldPayloads;
+
 
         public event Action<ICalViewController, Dictionary<uint, byte[]>> OnCalibrationDataModified;
 
@@ -42,6 +49,8 @@
 
         public FPResult UpdatePayloadToView(Dictionary<uint, byte[]> interfaceIdToPayloadMap)
         {
+            // Held changes are older than this payload, so listeners must hear of them first.
+            DeliverHeldChanges();
             return _smecnsSpecView.UpdatePayloadToView(interfaceIdToPayloadMap);
         }
 
@@ -57,7 +66,32 @@
 
         public void SetDataComplete()
         {
+            // Held changes were made before this call, so listeners must hear of them first.
+            DeliverHeldChanges();
             _smecnsSpecView.SetDataComplete();
+        }
+
+        // Holds back OnCalibrationDataModified until the matching ReleaseModifiedEvents call.
+        // Holds can be nested. UpdatePayloadToView, SetDataComplete and Dispose raise the changes
+        // held so far without ending the hold.
+        public void HoldModifiedEvents()
+        {
+            _holdDepth++;
+        }
+
+        // Ends one hold. The outermost release raises a single event if anything is held.
+        public void ReleaseModifiedEvents()
+        {
+            if (_holdDepth == 0)
+            {
+                throw new InvalidOperationException("ReleaseModifiedEvents called without a matching HoldModifiedEvents.");
+            }
+
+            _holdDepth--;
+            if (_holdDepth == 0)
+            {
+                DeliverHeldChanges();
+            }
         }
 
         public void Dispose()
@@ -65,6 +99,8 @@
             // Unsubscribing cuts the view's link back to this controller; the view itself is not
             // disposed here.
             _smecnsSpecView.OnCalibrationDataModified -= SMECNSSpecView_OnCalibrationDataModified;
+            // Changes still held would otherwise be lost.
+            DeliverHeldChanges();
         }
 
         public FPResult GetUIPersistData(out byte[] uiPersistData)
@@ -88,11 +124,43 @@
 
         private void SMECNSSpecView_OnCalibrationDataModified(ICalViewController calViewController, Dictionary<uint, byte[]> interfaceIdToPayloadMap)
         {
+            if (_holdDepth == 0)
+            {
+                RaiseCalibrationDataModified(interfaceIdToPayloadMap);
+                return;
+            }
+
+            // Created even for a null map, so that the release still reports a change.
+            if (_heldPayloads == null)
+            {
+                _heldPayloads = new Dictionary<uint, byte[]>();
+            }
+            if (interfaceIdToPayloadMap != null)
+            {
+                foreach (KeyValuePair<uint, byte[]> entry in interfaceIdToPayloadMap)
+                {
+                    _heldPayloads[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        private void DeliverHeldChanges()
+        {
+            if (_heldPayloads != null)
+            {
+                // Cleared before raising, so a listener that calls back does not get them twice.
+                Dictionary<uint, byte[]> payloads = _heldPayloads;
+                _heldPayloads = null;
+                RaiseCalibrationDataModified(payloads);
+            }
+        }
+
+        private void RaiseCalibrationDataModified(Dictionary<uint, byte[]> interfaceIdToPayloadMap)
+        {
             // The null check avoids an exception when no listener is attached.
             if (OnCalibrationDataModified != null)
             {
-                // Passes this controller as the sender, not the inner view's calViewController
-                // argument.
+                // Passes this controller as the sender, not the inner view.
                 OnCalibrationDataModified(this, interfaceIdToPayloadMap);
             }
         }
